When a message key is missing from the resource file for the active UI culture, the properties in the TuID error catalogue return null. The connector then throws a FunctionalException with no usable text. The invalid-JSON message is worse: string.Format receives a null or malformed format and throws its own exception, which hides the real JSON error. Every message should always give readable text. Where the resource is missing, blank or badly formatted, a fixed English description should be used. Correct translations must keep returning exactly what they return today.

Every message property in TuIDErrorCodesAndMessages is an expression-bodied getter. Each calls Resources.ResourceManager.GetString with a "TuID_" key and passes the result on as it is. The class summary says so plainly: a missing key yields null. ResourceManager returns null when neither the current UI culture nor the neutral resources contain the key. So a renamed key, an untranslated entry or a half-built satellite assembly gives the caller nothing.

The connector uses these properties directly as exception messages, as in throw new FunctionalException(TuIDErrorCodesAndMessages.InvalidPageMessage). The real cause of a rejected signing request is therefore lost. FunctionalException probably derives from Exception without overriding Message. If so, a null message becomes the generic "Exception of type ... was thrown." text, and the user learns nothing about which signature parameter was wrong.

SignatureFieldInvalidJsonFormatMessage has a sharper failure. It passes the resource string straight to string.Format. When the key is missing, the format argument is null and string.Format throws ArgumentNullException. When a translator breaks the placeholder, for example by writing {1} or an unbalanced brace, it throws FormatException. In both cases the method meant to describe a JSON parsing error throws an unrelated exception, and the parser's detail is gone.

I want one private lookup that all messages share. It reads the resource exactly as now. If the result is null or whitespace, it returns a fixed English text given at the call site. Each property keeps its name, its static string type and its key, and becomes a single call with two arguments: key and fallback. The fallback texts follow the doc comments already on each property. For example, "The signature X coordinate is invalid." for InvalidSignatureXMessage, and "There are no pending tasks to process." for EmptyPendingTasksMessage. A reader can check them against the summary right above.

I also considered throwing when a key is missing, or putting the key name itself into the exception message. Throwing only swaps one failure for another inside an error path. A raw key is unreadable for the end users who see FunctionalException messages. A short invariant sentence is the least surprising result. It also keeps the rule that reading a message never fails.

Blank resources count as missing. An empty or whitespace-only translation is as useless as a null one. This is one case where today's behaviour changes for a key that exists: a blank entry now yields the fallback instead of an empty string. Any entry with real text comes back unchanged, because the lookup returns the resource string itself whenever it is not null or whitespace. The callers therefore get the same message they get now for every correctly translated key. The culture behaviour stays too: the lookup still calls GetString without an explicit culture on every access, so messages keep following the current UI culture.

For the invalid-JSON message, the fallback format goes into a private constant, "The signature field contains invalid JSON: {0}". That way the missing-resource path and the bad-format path use the same text. The method turns into a block body. It gets the format through the shared lookup, so a missing key yields the constant, and formats inside a try. If string.Format raises FormatException because a translation has a bad placeholder, it formats the constant instead. I catch only FormatException. Once the lookup is in place, ArgumentNullException can no longer occur there, because the format is never null. A null errorMessage is already fine, since string.Format turns a null argument into an empty string.

Two examples show the difference. Suppose "TuID_InvalidPageMessage" is missing for the active culture. Today InvalidPageMessage returns null and the thrown FunctionalException has no specific text. With the change it returns "The page selected for signing is invalid.". Suppose "TuID_SignatureFieldInvalidJsonFormatMessage" is missing and errorMessage is "Unexpected character at position 4". Today the call throws ArgumentNullException from string.Format. With the change it returns "The signature field contains invalid JSON: Unexpected character at position 4". If the resource exists but reads "Invalid JSON: {1}", today gives FormatException, and the new code gives the same invariant sentence with the detail.

ProcessNotFoundException is a plain field holding an exception type name. It is not read from resources, so it stays exactly as it is. No member is renamed and no key changes, so the resource file and every caller remain compatible. The class summary says a missing key yields null, and that will no longer be true. I reword it to say that a missing or blank entry falls back to fixed English text, so no message is null. The new helper and constant get doc comments in the same style as the rest of the file.

Tests should pin down that each property still returns the resource text for a culture where the key exists, so the fallback never hides a working translation. They should check that SignatureFieldInvalidJsonFormatMessage includes the supplied detail and handles a null argument. Forcing a missing key is awkward through the generated Resources class. So a test for the fallback path probably needs a culture with a deliberately incomplete satellite, or else it should reach the lookup's behaviour indirectly. Either way, it should assert that no property ever returns null or whitespace.

No other file needs to change. The connector keeps passing these properties to FunctionalException exactly as before and now always gets readable text. The set of messages and their meanings are untouched. Only the null, blank and malformed-resource paths behave differently.

@@ -7,14 +7,15 @@
 {
     /// <summary>
     /// Most messages are read from the resource file on each access, so they follow the current UI
-    /// culture. A missing key yields null.
+    /// culture. When a key is missing or blank, a fixed English text is used instead, so no message
+    /// is ever null.
     /// </summary>
     public static class TuIDErrorCodesAndMessages
     {
         /// <summary>
         /// Message displayed when a request is not successful.
         /// </summary>
-        public static string NotSuccessStatusCodeMessage => Resources.ResourceManager.GetString("TuID_NotSuccessStatusCodeMessage");
+        public static string NotSuccessStatusCodeMessage => GetMessage("TuID_NotSuccessStatusCodeMessage", "The request to the signature service was not successful.");
 
         /// <summary>
         /// Exception type name for process not found.
@@ -24,84 +25,112 @@
         /// <summary>
         /// Message displayed when configuration parameters are empty.
         /// </summary>
-        public static string EmptyConfigurationParametersMessage => Resources.ResourceManager.GetString("TuID_EmptyConfigurationParametersMessage");
+        public static string EmptyConfigurationParametersMessage => GetMessage("TuID_EmptyConfigurationParametersMessage", "The configuration parameters are empty.");
 
         /// <summary>
         /// Message displayed when the document to sign is empty.
         /// </summary>
-        public static string DocumentWithoutContentMessage => Resources.ResourceManager.GetString("TuID_DocumentWithoutContentMessage");
+        public static string DocumentWithoutContentMessage => GetMessage("TuID_DocumentWithoutContentMessage", "The document to sign has no content.");
 
         /// <summary>
         /// Message displayed when the signature X coordinate is invalid.
         /// </summary>
-        public static string InvalidSignatureXMessage => Resources.ResourceManager.GetString("TuID_InvalidSignatureXMessage");
+        public static string InvalidSignatureXMessage => GetMessage("TuID_InvalidSignatureXMessage", "The signature X coordinate is invalid.");
 
         /// <summary>
         /// Message displayed when the signature Y coordinate is invalid.
         /// </summary>
-        public static string InvalidSignatureYMessage => Resources.ResourceManager.GetString("TuID_InvalidSignatureYMessage");
+        public static string InvalidSignatureYMessage => GetMessage("TuID_InvalidSignatureYMessage", "The signature Y coordinate is invalid.");
 
         /// <summary>
         /// Message displayed when the signature width is invalid.
         /// </summary>
-        public static string InvalidSignatureWidthMessage => Resources.ResourceManager.GetString("TuID_InvalidSignatureWidthMessage");
+        public static string InvalidSignatureWidthMessage => GetMessage("TuID_InvalidSignatureWidthMessage", "The signature width is invalid.");
 
         /// <summary>
         /// Message displayed when the signature height is invalid.
         /// </summary>
-        public static string InvalidSignatureHeightMessage => Resources.ResourceManager.GetString("TuID_InvalidSignatureHeightMessage");
+        public static string InvalidSignatureHeightMessage => GetMessage("TuID_InvalidSignatureHeightMessage", "The signature height is invalid.");
 
         /// <summary>
         /// Message displayed when the page for signing is invalid.
         /// </summary>
-        public static string InvalidPageMessage => Resources.ResourceManager.GetString("TuID_InvalidPageMessage");
+        public static string InvalidPageMessage => GetMessage("TuID_InvalidPageMessage", "The page selected for signing is invalid.");
 
         /// <summary>
         /// Message displayed when the font size is invalid.
         /// </summary>
-        public static string InvalidFontSizeMessage => Resources.ResourceManager.GetString("TuID_InvalidFontSizeMessage");
+        public static string InvalidFontSizeMessage => GetMessage("TuID_InvalidFontSizeMessage", "The font size is invalid.");
 
         /// <summary>
         /// Message displayed when the font style is invalid.
         /// </summary>
-        public static string InvalidStyleMessage => Resources.ResourceManager.GetString("TuID_InvalidStyleMessage");
+        public static string InvalidStyleMessage => GetMessage("TuID_InvalidStyleMessage", "The font style is invalid.");
 
         /// <summary>
         /// Message displayed when the signature field is empty or contains invalid content.
         /// </summary>
-        public static string SignatureFieldEmptyOrInvalidMessage => Resources.ResourceManager.GetString("TuID_SignatureFieldEmptyOrInvalidMessage");
+        public static string SignatureFieldEmptyOrInvalidMessage => GetMessage("TuID_SignatureFieldEmptyOrInvalidMessage", "The signature field is empty or contains invalid content.");
 
         /// <summary>
         /// Gets the message when the signature field contains invalid JSON.
         /// </summary>
         /// <param name="errorMessage">The detailed error message from JSON parsing.</param>
         /// <returns>The formatted error message.</returns>
-        public static string SignatureFieldInvalidJsonFormatMessage(string errorMessage) =>
-            string.Format(Resources.ResourceManager.GetString("TuID_SignatureFieldInvalidJsonFormatMessage"), errorMessage);
+        public static string SignatureFieldInvalidJsonFormatMessage(string errorMessage)
+        {
+            string format = GetMessage("TuID_SignatureFieldInvalidJsonFormatMessage", SignatureFieldInvalidJsonFallbackFormat);
+            try
+            {
+                return string.Format(format, errorMessage);
+            }
+            catch (FormatException)
+            {
+                return string.Format(SignatureFieldInvalidJsonFallbackFormat, errorMessage);
+            }
+        }
 
         /// <summary>
         /// Message displayed when there are no pending tasks to process.
         /// </summary>
-        public static string EmptyPendingTasksMessage => Resources.ResourceManager.GetString("TuID_EmptyPendingTasksMessage");
+        public static string EmptyPendingTasksMessage => GetMessage("TuID_EmptyPendingTasksMessage", "There are no pending tasks to process.");
 
         /// <summary>
         /// Message displayed when the service does not return documents in the response.
         /// </summary>
-        public static string EmptyDocumentsInResponseMessage => Resources.ResourceManager.GetString("TuID_EmptyDocumentsInResponseMessage");
+        public static string EmptyDocumentsInResponseMessage => GetMessage("TuID_EmptyDocumentsInResponseMessage", "The service did not return any documents in the response.");
 
         /// <summary>
         /// Message displayed when the document ID is empty or null.
         /// </summary>
-        public static string EmptyDocumentIdMessage => Resources.ResourceManager.GetString("TuID_EmptyDocumentIdMessage");
+        public static string EmptyDocumentIdMessage => GetMessage("TuID_EmptyDocumentIdMessage", "The document ID is empty.");
 
         /// <summary>
         /// Message displayed when the signature process ID is null or empty.
         /// </summary>
-        public static string EmptySignProcessIdMessage => Resources.ResourceManager.GetString("TuID_EmptySignProcessIdMessage");
+        public static string EmptySignProcessIdMessage => GetMessage("TuID_EmptySignProcessIdMessage", "The signature process ID is empty.");
 
         /// <summary>
         /// Message displayed when attempting to get a document but the document is not signed.
         /// </summary>
-        public static string DocumentNotSignedMessage => Resources.ResourceManager.GetString("TuID_DocumentNotSignedMessage");
+        public static string DocumentNotSignedMessage => GetMessage("TuID_DocumentNotSignedMessage", "The document is not signed.");
+
+        /// <summary>
+        /// Invariant text used when the invalid JSON message is missing from the resource file or cannot be formatted.
+        /// </summary>
+        private const string SignatureFieldInvalidJsonFallbackFormat = "The signature field contains invalid JSON: {0}";
+
+        /// <summary>
+        /// Reads a message from the resource file for the current UI culture, falling back to the
+        /// supplied invariant text when the key is missing or blank.
+        /// </summary>
+        /// <param name="key">The resource key.</param>
+        /// <param name="fallback">The text to use when the resource yields no message.</param>
+        /// <returns>The localized message, or the fallback text.</returns>
+        private static string GetMessage(string key, string fallback)
+        {
+            string message = Resources.ResourceManager.GetString(key);
+            return string.IsNullOrWhiteSpace(message) ? fallback : message;
+        }
     }
 }
